A sales retention line accepts values that contradict each other: a retention larger than its payment or with the opposite sign, a due date before the issue date, a negative provider exchange rate, or a blank item number, document type, document number or currency. Nothing in the line points this out, so bad lines can travel on unnoticed.

A line should be able to report all such problems at once through the standard .NET validation support, naming the properties involved in each. Asking must not alter the line, and loading, clearing and filling lines must work exactly as today.

The class is a plain container. Its dates and amounts are automatic properties, so whatever is assigned is kept without comment. The comment above the original totals says outright that the paired amounts come from separate columns with no calculation between them. That independence is right for storage, but it also means that no part of the line ever compares a retention with the payment it was taken from, or one date with the other.

The need is easiest to see with values. Take a line with item, document type, number and currency filled in, trrd_fecemi on 10 May 2024, trrd_fvenc on 1 May 2024, trrd_mpago1 at 100 and trrd_impret1 at 300, the second pair at zero and the rate at 3.75. Today the object holds all of that and offers no way to learn that the document falls due before it is issued, or that three times the payment is being withheld. Any code that cares has to know the rules itself.

I want the rules to live with the data, because each of them can be decided from a single line with no lookup. The file already imports System.ComponentModel.DataAnnotations, and that namespace has a contract for exactly this: IValidatableObject, whose Validate method returns ValidationResult objects carrying a message and member names. Implementing it means a screen, a data layer or a test can ask the same question in the same way, either directly or through the framework's Validator class. The only extra import is System.Collections.Generic, for the result list.

I consider Required attributes on the text properties and decide against them. Validator only goes on to an object's own Validate when the attribute checks pass, so a line with a blank currency and an excessive retention would show the first problem, and the second only after the first is fixed. Attributes can also carry meaning for mapping tools. Keeping every rule in one method gives the whole picture in a single pass and leaves the declarations of the existing properties alone.

Throwing from the setters is the other obvious route, and it is worse. Setters run one at a time, so a line being filled with its retention before its payment would fail halfway although the finished line is fine. It would also make rows that load today stop loading. The check therefore has to be something one asks for once the line is complete, and it has to report rather than refuse.

I also keep the new surface down to a method and private helpers. The sales retention form holds these lines in a BindingList, and a public property such as a validity flag could turn up as an extra column in a grid that generates its columns from the item type. A method carries no such risk. It also keeps the statement that BlanquearCampo resets all twenty-eight properties true, since their number does not change.

The amount rule needs care with signs. A credit document may well be recorded with negative figures, so a blunt test that the retention is not above the payment would go wrong: with a payment of -100 and a retention of -3, the retention is numerically greater although it is perfectly sensible. I compare the signs first and then the magnitudes. For -100 and -3 the signs agree and 3 does not exceed 100, so nothing is reported. For 100 and -3 the signs are opposite and that is the message.

Zeros fall out of the same logic. A retention of zero is always accepted, whatever the payment, because a line with nothing withheld is not a contradiction. A payment of zero with a retention of 3 is not caught by the sign test, since zero has no opposite, but 3 is greater than 0 and the magnitude test reports it. A retention equal to the payment is unusual but not impossible, so only a strictly greater one counts. At most one message comes from each pair, and both pairs go through the same helper so they cannot drift apart.

For the dates I compare only the day. trrd_fecemi can carry a time, and a document issued on 10 May at 15:30 and due on 10 May at midnight would look overdue if the raw values were compared. Using the date part makes those two equal and silent. An absent trrd_fvenc is legitimate, as the comment on trrd_fecemi already says it can be missing, so the rule applies only when there is a value.

The provider rate gets the narrowest rule that is certainly right: it must not be negative. Zero has to pass, since it is what a cleared line holds and probably what a document in local currency keeps. I do not try to recompute the second amounts from the first with that rate, nor compare payments with the original totals. Which currency each suffix stands for, and how rounding is done, are not settled by this class, and a wrong guess would produce false alarms. The comment on the totals should state that they are left out.

Returning to the first example, Validate gives two results: one naming trrd_fecemi and trrd_fvenc, and one naming trrd_mpago1 and trrd_impret1. If the due date is removed and the retention becomes 3, the same line gives an empty sequence. A freshly cleared line gives four results, one for each blank text, and none for dates, rate or amounts. That is correct for an empty line, and worth a remark on BlanquearCampo so nobody takes it for a fault.

The results go into a list that is returned complete, instead of being produced lazily. With a lazy sequence, a caller could ask, correct the line, and then enumerate a different answer from the one requested. A list fixes the answer at the moment of the call. The context argument is not needed by any rule, so a direct call may pass null. Member names are written as literal strings, and the messages are in Spanish like the region titles.

Existing users should notice nothing. The data access class builds lines from a reader, and the form clears lines and assigns trrd_nroitm; neither path calls the new method, and the constructors and BlanquearCampo keep their bodies. A stored line that breaks a rule still loads, which matters because someone has to open it to correct it. Deciding when the form should ask, and whether it should stop a save, is a separate step for the form.

Tests should pin the boundaries more than the obvious failures: retention equal to payment, zero retention, zero payment with a retention, a matching negative pair, and opposite signs, for the first pair and again for the second. For dates, the same day with different times and a null due date must both pass. One case with several faults should confirm that all of them come back together with the right member names, which also guards the literal strings, and one should confirm that the properties are unchanged after asking.

@@ -5,16 +5,22 @@
  * concept, due date, the provider exchange rate, two original totals and an account, with
  * description and tax-code strings. The parameterless constructor and a null reader both call
  * BlanquearCampo. The reader constructor maps one column per property, and only the due date
- * becomes null when its column is empty.
+ * becomes null when its column is empty. Validate reports the contradictions found inside one
+ * line; it neither corrects them nor stops the line from being loaded or filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 
 namespace Entidades
 {
-    public class DtoTretencionesVentasDet
+    /// <summary>
+    /// The properties accept any value. The rules between them are checked only when Validate is
+    /// called, directly or through System.ComponentModel.DataAnnotations.Validator.
+    /// </summary>
+    public class DtoTretencionesVentasDet : IValidatableObject
     {
         public String trrd_ccia { get; set; }
         public String trrd_cperiodo { get; set; }
@@ -24,9 +30,14 @@
         public String trrd_nrodoc { get; set; }
         /// <summary>
         /// Non-nullable, so a cleared item takes today's date and a loaded item needs a non-null
-        /// column. The due date, trrd_fvenc, can be absent instead.
+        /// column. The due date, trrd_fvenc, can be absent instead. When it is present, Validate
+        /// reports it if its day is earlier than this one.
         /// </summary>
         public DateTime trrd_fecemi { get; set; }
+        /// <summary>
+        /// Each payment is paired with the retention of the same number. Validate reports a
+        /// retention that has the opposite sign or a greater magnitude than its payment.
+        /// </summary>
         public Decimal trrd_mpago1 { get; set; }
         public Decimal trrd_mpago2 { get; set; }
         public Decimal trrd_impret1 { get; set; }
@@ -52,10 +63,14 @@
         public DateTime? trrd_fvenc { get; set; }
         public String trrd_dfvenc { get; set; }
         public String trrd_codsunat { get; set; }
+        /// <summary>
+        /// Zero is accepted, as in a cleared line. Validate reports only a negative rate.
+        /// </summary>
         public Decimal trrd_tcambio_prov { get; set; }
         /// <summary>
         /// The two original totals, like the paired payment and retention amounts, come from
         /// separate columns with no calculation between them or with trrd_tcambio_prov.
+        /// Validate does not compare these totals with any other amount.
         /// </summary>
         public Decimal trrd_montotot_original_1 { get; set; }
         public Decimal trrd_montotot_original_2 { get; set; }
@@ -70,7 +85,8 @@
         /// <summary>
         /// Resets all twenty-eight properties. Strings become empty, numbers become zero through
         /// GlobalesVariables._numerocero, trrd_fecemi becomes today's date and trrd_fvenc becomes
-        /// null.
+        /// null. A cleared line has no item or document data, so Validate reports those as
+        /// missing.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -106,7 +122,8 @@
         /// <summary>
         /// Reads by column name: a missing column makes the indexer fail, DBNull in an int, decimal
         /// or trrd_fecemi column throws, and string columns take DBNull as an empty string. A null
-        /// reader falls back to BlanquearCampo.
+        /// reader falls back to BlanquearCampo. Validate is not called here, so a stored line with
+        /// contradictions still loads and can be corrected.
         /// </summary>
         public DtoTretencionesVentasDet(IDataReader pDataReader)
         {
@@ -151,5 +168,66 @@
         }
         #endregion
 
+        #region "Validación de la Línea"
+        /// <summary>
+        /// Returns every contradiction found in the line, each with the names of the properties
+        /// involved, or an empty sequence. The answer is complete when the call returns and the
+        /// line is not changed. The context is not used and may be null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> resultados = new List<ValidationResult>();
+
+            ValidarTexto(resultados, this.trrd_nroitm, "trrd_nroitm", "Falta el número de ítem.");
+            ValidarTexto(resultados, this.trrd_tipdoc, "trrd_tipdoc", "Falta el tipo de documento.");
+            ValidarTexto(resultados, this.trrd_nrodoc, "trrd_nrodoc", "Falta el número de documento.");
+            ValidarTexto(resultados, this.trrd_mnddoc, "trrd_mnddoc", "Falta la moneda del documento.");
+
+            // Only the day counts: a time in the issue date must not make a document that is due
+            // the same day look overdue.
+            if (this.trrd_fvenc.HasValue && this.trrd_fvenc.Value.Date < this.trrd_fecemi.Date)
+                resultados.Add(new ValidationResult(
+                    "La fecha de vencimiento es anterior a la fecha de emisión.",
+                    new string[] { "trrd_fecemi", "trrd_fvenc" }));
+
+            if (this.trrd_tcambio_prov < 0)
+                resultados.Add(new ValidationResult(
+                    "El tipo de cambio del proveedor es negativo.",
+                    new string[] { "trrd_tcambio_prov" }));
+
+            ValidarRetencion(resultados, this.trrd_mpago1, this.trrd_impret1, "trrd_mpago1", "trrd_impret1");
+            ValidarRetencion(resultados, this.trrd_mpago2, this.trrd_impret2, "trrd_mpago2", "trrd_impret2");
+
+            return resultados;
+        }
+
+        private static void ValidarTexto(List<ValidationResult> pResultados, String pValor, String pCampo, String pMensaje)
+        {
+            if (string.IsNullOrWhiteSpace(pValor))
+                pResultados.Add(new ValidationResult(pMensaje, new string[] { pCampo }));
+        }
+
+        /// <summary>
+        /// Compares signs before magnitudes, so a negative payment with a negative retention is
+        /// accepted. A zero retention is always accepted.
+        /// </summary>
+        private static void ValidarRetencion(List<ValidationResult> pResultados, Decimal pPago, Decimal pRetencion, String pCampoPago, String pCampoRetencion)
+        {
+            if (pRetencion == 0)
+                return;
+
+            string[] campos = new string[] { pCampoPago, pCampoRetencion };
+
+            if (Math.Sign(pRetencion) == -Math.Sign(pPago))
+                pResultados.Add(new ValidationResult(
+                    string.Format("La retención ({0}) tiene signo contrario al pago ({1}).", pCampoRetencion, pCampoPago),
+                    campos));
+            else if (Math.Abs(pRetencion) > Math.Abs(pPago))
+                pResultados.Add(new ValidationResult(
+                    string.Format("La retención ({0}) supera el pago ({1}).", pCampoRetencion, pCampoPago),
+                    campos));
+        }
+        #endregion
+
     }
 }
